The step-section rule and the encode-type rule each carry their own copy of the same pass over the project's voice sections: cancel pending configure work, re-encode if the file exists, otherwise empty the section and recompute its ROM size and step output signals. Any correction to that sequence has to be made twice, and a missed copy would leave the project in a different state depending on which option the user changed. Please keep that sequence in one place for both rules. Nothing observable should change, including locking, ordering and when each rule determines the QIO type.

Two rules here do the same job in their Excuse methods. Each walks this.Project.VoiceSection.Items, locks the section, cancels its Configure work if there is any, and checks whether section.Path.Value exists on disk. If it does, the section goes to EncodeFactory.EncodeVoiceFile with the rule itself as the callback. If it does not, the section is emptied and its derived values are recomputed. The two bodies match call for call, apart from two details I come to below.

The cost of the duplication is mostly in the missing-file branch. Emptying a section is not one call but three: ModifySectionData with zero-length arrays, FileType.NULL and zeros, then NY3WARule.CalculateRomSize, then NY3WARule.ModifyStepOutputSignal. The last two are needed because no encode runs for that section. Somebody who adjusts the recipe in one rule and overlooks the other gets a project whose state depends on which setting was touched last, and nothing in the code would point that out.

The copies have already drifted in their explanations. The step-section version has comments saying why the lock covers the whole sequence and why the recalculation is done by hand, while the encode-type version has the same statements with neither comment. A reader who arrives at the second one first has to work out the reasons alone. Keeping the sequence once also lets the explanation exist once, next to the code it describes.

The first real difference is isActive. The step-section loop sets it to true for each section it visits, and the comment at its declaration says that while it is false the cheaper per-step update runs instead. The encode-type loop has no such flag. So the shared pass has to report whether it visited anything. A bool result does that: the step-section rule assigns it to isActive, and the encode-type rule ignores it.

The second difference is the QIO type. The step-section loop uses a local qioType that exists before the loop starts, so every section gets the same value. The encode-type loop calls NY3WARule.GetQIOType(this.Project) inside the lock, once for each section whose file exists. Most likely both give the same answer throughout a pass, but an encode reports back through the rule, and whether that can influence GetQIOType is something these lines do not settle. I do not want a cleanup to rest on that guess.

That is why the shared method takes a System.Func<QIoType> rather than a plain QIoType. The step-section rule passes a lambda returning its qioType, and the encode-type rule passes a lambda calling NY3WARule.GetQIOType. The delegate is invoked exactly where the value is used today, in the construction of EncodeSectionConfig, so it is not called at all for a section without a file. A plain value would read a little more simply, but it would turn repeated reads into a single one.

I also consider sharing only the body for one section and leaving both foreach statements where they are. That would avoid the bool result, but it leaves the loop and the lock decision split between callers, and the helper would need a declared parameter type for the section. With the loop inside the helper, var keeps working as it does now and I do not have to commit to the element type of Items. Moving the whole pass is the smaller assumption.

A common base class is the other obvious route, and I reject it. The step-section rule is built around a step and the encode-type rule around an option value, so they probably have no convenient shared parent that only these two use. Pushing the pass into a base would give it to rules that never re-encode anything. A small static class, NY3WASectionReencoder, placed in the same namespace and given the project, the INY3EncodeRule and the delegate, says what it needs and touches no inheritance.

Take a project with two voice sections where the first has a file on disk and the second does not, and let a step's QIO differ from qioType. Today the loop sets isActive to true, cancels and encodes the first section with qioType, then cancels and empties the second and recomputes its ROM size and output signals. With the shared pass the same calls happen in the same order, the delegate returns that same qioType for the first section, and the result true lands in isActive.

Take the same mismatch in a project whose Items is empty. Today the loop body never executes, isActive keeps its initial false, and the per-step update described at the declaration is the one that runs. With the shared pass the foreach also finds nothing, the method returns its initial false, and the assignment leaves isActive at false. Returning true unconditionally would break precisely this case, so the result is tied to having entered the loop.

For the encode-type rule, the two-section project gives one GetQIOType call under the lock of the first section and none for the second, both before and after. The lock is still taken on each section object separately and released before the next one, so other code that locks a section sees the same unit of work. An exception thrown from any of these calls still leaves the lock and travels out of Excuse, because the helper catches nothing.

The callback identity matters as well. EncodeVoiceFile currently receives this, and each of the two rules implements INY3EncodeRule with its own EncodeFinally. The helper therefore takes the rule as a parameter and passes it straight on, followed by the same false argument. It does not implement the interface itself, so results keep arriving at the rule that started the pass, whichever one that is.

A few comments need to follow the code. The one above isActive speaks of the loop below, which becomes a pass performed elsewhere, and the header says the rules re-encode through EncodeFactory.EncodeVoiceFile directly, which is now one step removed. Both get reworded. The comment above the encode-type loop, that sections are re-encoded or cleared if the file is missing, stays true as it is, so I leave it alone.

A test should pin down the shared pass through both rules. One section with a file and one without should give one encode carrying the rule as callback and one emptied section with its ROM size and output signals recomputed. An empty section list under a QIO mismatch should still end in the per-step update. A third check could count the QIO lookups during an encode-type change, since that per-section read is the detail most easily lost if someone later simplifies the delegate away.

@@ -3,7 +3,8 @@
  * PauseResume, TableRandom or EncodeType options changes. Each rule's Excuse reads the shared
  * project (its NY3Option, pins, sentence tables and voice sections) and calls NY3WARule helpers in
  * a fixed order. The step-section and encode-type rules may re-encode voice sections through
- * EncodeFactory.EncodeVoiceFile, passing themselves as the INY3EncodeRule. Their EncodeFinally
+ * NY3WASectionReencoder, which hands them to EncodeFactory.EncodeVoiceFile as the INY3EncodeRule.
+ * Their EncodeFinally
  * forwards the result to NY3WARule.Encode_Finally_Rule.
  */
 using Quaneno.Audio.Encode.NY3;
@@ -16,6 +17,53 @@
 namespace Quaneno.QSpeech.Core.Rules.NY3
 {
     /// <summary>
+    /// Re-encoding pass over the voice sections, shared by the rules that trigger it
+    /// </summary>
+    static class NY3WASectionReencoder
+    {
+        /// <summary>
+        /// Re-encodes every voice section of the project, or clears it if its file is missing.
+        /// getQioType is called once for each section that is encoded, while its lock is held.
+        /// Returns true if the project has at least one voice section.
+        /// </summary>
+        public static bool ReencodeAll(QSpeechProject project, INY3EncodeRule rule, System.Func<QIoType> getQioType)
+        {
+            bool isActive = false;
+
+            foreach (var section in project.VoiceSection.Items)
+            {
+                isActive = true;
+
+                // Holds the section's lock while its pending Configure work is cancelled and it
+                // is re-encoded or cleared, so other code that locks the same section object sees
+                // these steps as one unit.
+                lock (section)
+                {
+                    section.Configure?.Cancel();
+
+                    if (System.IO.File.Exists(section.Path.Value))
+                    {
+                        EncodeFactory.EncodeVoiceFile(new EncodeSectionConfig(project, section, getQioType()), rule, false);
+                    }
+                    else
+                    {
+                        // With no file on disk there is nothing to encode, so the section is
+                        // emptied (zero-length arrays, FileType.NULL, zero values). Its ROM size
+                        // and step output signals are then recomputed here, because no encode is
+                        // run.
+                        section.ModifySectionData(new short[0], new byte[0], new byte[0], FileType.NULL, 0, 0);
+
+                        NY3WARule.CalculateRomSize(project, section);
+                        NY3WARule.ModifyStepOutputSignal(project, section);
+                    }
+                }
+            }
+
+            return isActive;
+        }
+    }
+
+    /// <summary>
     /// StepSectionChanged
     /// </summary>
     class NY3WARule_StepSectionChanged : AbstractStepRule<NY3Section>, INY3EncodeRule
@@ -34,7 +82,7 @@
         /// </summary>
         public override void Excuse()
         {
-            // Becomes true only once the loop below re-encodes or clears at least one section;
+            // Becomes true only if the pass started below re-encodes or clears at least one section;
             // while it is false, the cheaper per-step update at the end runs instead.
             bool isActive = false;
 
@@ -51,33 +99,7 @@
                     // runs.
                     if (this.Step.Section.Value.QIO != qioType)
                     {
-                        foreach (var section in this.Project.VoiceSection.Items)
-                        {
-                            isActive = true;
-                            // Holds the section's lock while its pending Configure work is
-                            // cancelled and it is re-encoded or cleared, so other code that locks
-                            // the same section object sees these steps as one unit.
-                            lock (section)
-                            {
-                                section.Configure?.Cancel();
-                                if (System.IO.File.Exists(section.Path.Value))
-                                {
-                                    EncodeFactory.EncodeVoiceFile(new EncodeSectionConfig(this.Project, section, qioType), this, false);
-                                }
-                                else
-                                {
-                                    // With no file on disk there is nothing to encode, so the
-                                    // section is emptied (zero-length arrays, FileType.NULL, zero
-                                    // values). Its ROM size and step output signals are then
-                                    // recomputed here, because no encode is run.
-                                    section.ModifySectionData(new short[0], new byte[0], new byte[0], FileType.NULL, 0, 0);
-
-                                    NY3WARule.CalculateRomSize(this.Project, section);
-                                    NY3WARule.ModifyStepOutputSignal(this.Project, section);
-                                }
-                            }
-
-                        }
+                        isActive = NY3WASectionReencoder.ReencodeAll(this.Project, this, () => qioType);
                     }
                 }
             }
@@ -293,25 +315,7 @@
             // Unlike the step-section rule, this rule does not compare QIO. Every voice section is
             // re-encoded with the current QIO type, or cleared if its file is missing, so all
             // sections follow the new encode type.
-            foreach (var section in this.Project.VoiceSection.Items)
-            {
-                lock (section)
-                {
-                    section.Configure?.Cancel();
-
-                    if (System.IO.File.Exists(section.Path.Value))
-                    {
-                        EncodeFactory.EncodeVoiceFile(new EncodeSectionConfig(this.Project, section, NY3WARule.GetQIOType(this.Project)), this, false);
-                    }
-                    else
-                    {
-                        section.ModifySectionData(new short[0], new byte[0], new byte[0], FileType.NULL, 0, 0);
-
-                        NY3WARule.CalculateRomSize(this.Project, section);
-                        NY3WARule.ModifyStepOutputSignal(this.Project, section);
-                    }
-                }
-            }
+            NY3WASectionReencoder.ReencodeAll(this.Project, this, () => NY3WARule.GetQIOType(this.Project));
         }
 
         #region INY3EncodeRule 成員
